Loading firmware onto a Capricorn instrument means sending the image as a series of data packets, but the command factory contract only offers the command for a single packet. Anyone with a whole image has to cut it up, handle the short last piece and keep the order themselves, and a slip there means a bad firmware load. We want to hand over a complete image and a maximum data size per packet and get back every data packet command in sending order. A size below one should be rejected. Existing factory implementations and callers must keep working unchanged.

The interface has a small group of members for loading firmware, and the one that carries the image is NewSoftwareDataPacket, which takes a byte array and returns one command. Its summary says outright that the caller decides how the image is split across packets. That is a reasonable division for a single command, but it leaves the work of splitting with nobody in particular. Around it, EnableNewSoftwareDataTransfer takes a byte count and FlashNewSoftwareCommand takes a checksum, so the contract clearly has a whole image in mind, yet nothing here goes from an image to its packets.

The splitting is simple, but it is easy to get slightly wrong. The usual slips are dropping the short last piece, padding it to full size with zeros that were never in the image, or producing an empty extra packet when the length divides evenly. None of these fails at compile time, and the instrument would at best refuse the result at the checksum step. It makes sense to settle that arithmetic once, next to the command it feeds.

The obvious move is a new member on ICapricornCommandFactory, and I decide against it. CapricornCommandFactory implements the interface, and a new abstract member would stop it compiling until it gained the method too. Any hand-written test double would probably break the same way. A default interface body would avoid that, but it needs a recent language version and runtime support, and I do not know that every project consuming this assembly has them. An extension method over the interface gives callers the same syntax, works for every implementation, and costs implementers nothing.

The extension also keeps the protocol knowledge where it is. It never touches command framing: it cuts the image into pieces and passes each one to NewSoftwareDataPacket on the factory it was given. Whatever header, length or encoding an implementation puts around the data stays its own business. The size argument therefore has to mean image bytes per packet, not bytes on the wire, and the parameter name and its documentation need to say so, because confusing the two is the likeliest misuse.

I leave the packet size to the caller, without a default. GetFirmwareLoadingProperties probably tells the host something about limits, but that reply has to be checked before anyone builds on it, and a guessed constant in this contract would look authoritative. The same caution applies to numberOfBytesSending on EnableNewSoftwareDataTransfer: whether it counts the whole image or a single packet is still to be confirmed, so I write nothing about it and the new method does not issue that command.

Take a ten-byte image holding 0 to 9 and a limit of four data bytes. Today the only call on offer is NewSoftwareDataPacket, and passing it the whole array asks for one command carrying all ten bytes; to respect the limit the caller has to cut the array first. With the new method, one call asks the factory for three packets, carrying 0 to 3, 4 to 7, and then 8 and 9, and returns the three commands in that order. With an eight-byte image and the same limit there are exactly two packets and no empty third, since the loop stops once the offset reaches the length.

The edges need deliberate answers. A limit of zero would make the loop run forever and a negative one would fail on array creation, so anything below one throws ArgumentOutOfRangeException before any packet is built. An empty image yields an empty list, as there is no data to send. A limit larger than the image gives one packet with the entire image. I advance the offset by the length actually copied, not by the limit, so it never passes the end of the array and cannot overflow, even with a huge limit.

Each piece is a newly allocated array, so an implementation that holds on to its argument does not see later pieces overwrite it. I return a complete list and not a lazy sequence: the argument check then fires at the call itself, and a caller showing progress has the count up front. The price is holding the commands in memory together with the image, which I consider acceptable for firmware. Two imports are needed, System and System.Collections.Generic. The file header and the summary on NewSoftwareDataPacket should also mention the whole-image route, otherwise a reader of the single-packet command would still conclude that splitting is always left to them.

A test should use a fake factory that records what NewSoftwareDataPacket receives and returns something recognisable. It should pin the ten-byte and eight-byte cases above, check that the recorded pieces joined together equal the image, and check that the returned list holds the factory's results in call order. Further cases should cover the empty image, a limit above the image length, and limits of zero and minus one, where the fake must not have been called at all.

@@ -4,8 +4,12 @@
  * movement and LED state. Fixed commands are exposed as properties, and commands that carry data
  * take it as parameters, such as a density status with paper info, calibration tile values, a
  * serial number, a load address, a byte count, a checksum or a text command. The factory only
- * produces bytes, which are the same byte[] type that ICapricornIO's send methods accept.
+ * produces bytes, which are the same byte[] type that ICapricornIO's send methods accept. An
+ * extension method next to the interface turns a whole firmware image into its data packet commands,
+ * in sending order, with a maximum data size per packet that the caller gives.
  */
+using System;
+using System.Collections.Generic;
 using ATSIICore.CapricornPaperInfo;
 using ATSIICore.Measurement;
 using AlraLio.ColorEnumerations;
@@ -57,8 +61,9 @@
         byte[] GetFirmwareLoadingProperties { get; }
         byte[] EnableNewSoftwareDataTransfer(long numberOfBytesSending);
         /// <summary>
-        /// Takes the firmware data as a caller-supplied byte array, so the caller decides how the
-        /// image is split across packets.
+        /// Takes the firmware data of one packet as a caller-supplied byte array, so the caller
+        /// decides how the image is split across packets. To get the packets of a whole image, use
+        /// <see cref="CapricornFirmwarePacketExtensions.NewSoftwarePacketsForImage"/>.
         /// </summary>
         byte[] NewSoftwareDataPacket(byte[] data);
         byte[] FlashNewSoftwareCommand(long checksum);
@@ -83,4 +88,45 @@
 
         byte[] CreateGenericCommandBytes(string command);
     }
+
+    /// <summary>
+    /// Builds the data packet commands of a whole firmware image on top of the single packet command
+    /// that every ICapricornCommandFactory provides.
+    /// </summary>
+    public static class CapricornFirmwarePacketExtensions
+    {
+        /// <summary>
+        /// Splits a firmware image into consecutive pieces and returns one data packet command per
+        /// piece, in sending order. The last packet carries whatever is left, without padding. An
+        /// empty image gives no packets.
+        /// </summary>
+        /// <param name="commandFactory">Builds the command for each piece.</param>
+        /// <param name="firmwareImage">The complete firmware image.</param>
+        /// <param name="maxDataBytesPerPacket">
+        /// The most image bytes that one packet may carry, not counting anything the command adds
+        /// around them. Must be at least one.
+        /// </param>
+        public static IList<byte[]> NewSoftwarePacketsForImage(
+            this ICapricornCommandFactory commandFactory, byte[] firmwareImage, int maxDataBytesPerPacket)
+        {
+            if (maxDataBytesPerPacket < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataBytesPerPacket", maxDataBytesPerPacket,
+                    "A firmware data packet must carry at least one byte.");
+            }
+
+            var packets = new List<byte[]>();
+            int offset = 0;
+            while (offset < firmwareImage.Length)
+            {
+                int dataLength = Math.Min(maxDataBytesPerPacket, firmwareImage.Length - offset);
+                var data = new byte[dataLength];
+                Array.Copy(firmwareImage, offset, data, 0, dataLength);
+                packets.Add(commandFactory.NewSoftwareDataPacket(data));
+                offset += dataLength;
+            }
+
+            return packets;
+        }
+    }
 }
